The test for deleting single vouchers says that the other vouchers are left alone, but it would still pass if the deletion went too far. It would not notice a same-numbered voucher in another batch being deleted, or the account movements of vouchers nobody asked to delete. The test should fail in both cases, because such a deletion silently removes posted bookings.

The test Delete_MarksTheGivenVouchersRowsDeleted_AndLeavesTheOtherVouchers seeds vouchers 1 and 2 of batch 7 for client 9155, deletes voucher 1 and lists the rows that still carry DelVersion 2147483647. Two things weaken it. Every seeded row belongs to batch 7, and the query returns only Belegidentifikator, so the batch half of the key plays no part in the result. Also, u_irw_Kontobewegung holds a single row, which belongs to the deleted voucher, so the expected outcome for that table is simply no row at all.

Two faulty deletions show the effect. If the service matches on Belegidentifikator 1 and ignores the batch, the present query still gives "u_irw_Beleg/2" and "u_irw_Belegsatz/2", and the assertion holds. If it marks every account movement of client 9155 as deleted, the result is the same two strings again. With the new rows, the first fault loses "u_irw_Beleg/8/1" and the matching rows in the other two tables. The second fault loses "u_irw_Kontobewegung/7/2" and "u_irw_Kontobewegung/8/1". Both then fail, while a correct deletion leaves six rows, two per table.

I add voucher 1 of batch 8 because it shares the voucher number with the deleted voucher, just as voucher 2 of batch 7 shares the batch. Between them, the two survivors cover each half of the key. Each of the three vouchers gets a row in all three tables, so no table is checked only by being empty. I prefer extending this test to writing a second one, since the setup and the call would be identical and only the seeded rows would differ. The query has to return Stapelidentifikator too, otherwise a surviving voucher 1 would read as if the deletion had failed. As each table now contributes two rows, sorting by the table name alone no longer fixes their order, so the query sorts by all three columns.

DelVersion needs some care. The present expectation shows that rows of u_irw_Beleg and u_irw_Belegsatz inserted without a DelVersion get 2147483647. For u_irw_Kontobewegung it shows nothing, because no row is expected there. If that table had a different default, the seeded movement would never match the filter, and its absence would prove nothing about the deletion. I therefore write the value explicitly for the account movements. The seeded movement of voucher 1 then certainly matches the filter before the call, and its disappearance is the work of Delete.

The method name also says that the rows are marked, and the query cannot tell a marked row from one that is physically gone. I leave that as it is, because pinning it down means deciding which DelVersion a deleted row should receive, and these lines do not say. The call to Delete and its parameters stay the same, and everything checked today is still checked.

@@ -290,11 +290,14 @@
         [Fact]
         public void Delete_MarksTheGivenVouchersRowsDeleted_AndLeavesTheOtherVouchers()
         {
-            // As BubiConnector deletes the replaced vouchers of a payment order (BU19): voucher 1 of batch 7 goes, voucher 2 stays.
+            // As BubiConnector deletes the replaced vouchers of a payment order (BU19): voucher 1 of batch 7 goes. Voucher 2 of
+            // batch 7 and voucher 1 of batch 8 stay; each shares one half of the deleted voucher's key.
+            // Every voucher has a row in all three tables. The account movements are given the live DelVersion explicitly,
+            // so the deleted voucher's movement is sure to match the query below before the call.
             QueryIrw("DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9155; DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9155; DELETE FROM TORDEREL.u_irw_Kontobewegung WHERE MdtId = 9155;"
-                + " INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator) VALUES (9155, 20230101, 7, 1), (9155, 20230101, 7, 2);"
-                + " INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer) VALUES (9155, 20230101, 7, 1, 1000), (9155, 20230101, 7, 2, 1200);"
-                + " INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Stapelidentifikator, Belegidentifikator) VALUES (9155, 20230101, 1000, 7, 1); SELECT 1");
+                + " INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator) VALUES (9155, 20230101, 7, 1), (9155, 20230101, 7, 2), (9155, 20230101, 8, 1);"
+                + " INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer) VALUES (9155, 20230101, 7, 1, 1000), (9155, 20230101, 7, 2, 1200), (9155, 20230101, 8, 1, 1000);"
+                + " INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Stapelidentifikator, Belegidentifikator, DelVersion) VALUES (9155, 20230101, 1000, 7, 1, 2147483647), (9155, 20230101, 1200, 7, 2, 2147483647), (9155, 20230101, 1000, 8, 1, 2147483647); SELECT 1");
             IBuchungsmaschineService service = BuchenJobTests.Root().Services.Get<IBuchungsmaschineService>(true);
             var parameter = new DeleteDataParams();
             // Only voucher 1 of batch 7 is named, by its BelegKey.
@@ -303,14 +306,19 @@
             // Client 9155 under consultant 4711, client number 1, year 2023.
             service.Delete(new Context(new DatabaseInfo(Path.GetTempPath(), null), 9155, 4711, 1, 20230101), parameter);
 
-            // The query lists rows still carrying DelVersion int.MaxValue. Voucher 2's rows were
-            // inserted without a DelVersion and are expected here, so that is the value such rows
-            // get. Voucher 1's rows in all three tables drop out. Kontobewegung held only voucher
-            // 1, so it lists nothing.
-            Assert.Equal(new[] { "u_irw_Beleg/2", "u_irw_Belegsatz/2" }, QueryIrw(
-                "SELECT 'u_irw_Beleg', Belegidentifikator FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9155 AND DelVersion = 2147483647"
-                + " UNION ALL SELECT 'u_irw_Belegsatz', Belegidentifikator FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9155 AND DelVersion = 2147483647"
-                + " UNION ALL SELECT 'u_irw_Kontobewegung', Belegidentifikator FROM TORDEREL.u_irw_Kontobewegung WHERE MdtId = 9155 AND DelVersion = 2147483647 ORDER BY 1"));
+            // The query lists rows still carrying DelVersion int.MaxValue, as table/batch/voucher.
+            // The surviving rows of Beleg and Belegsatz were inserted without a DelVersion and are
+            // expected here, so that is the value such rows get. Voucher 7/1 drops out of all three
+            // tables; 7/2 and 8/1 keep their row in each.
+            Assert.Equal(new[]
+                {
+                    "u_irw_Beleg/7/2", "u_irw_Beleg/8/1",
+                    "u_irw_Belegsatz/7/2", "u_irw_Belegsatz/8/1",
+                    "u_irw_Kontobewegung/7/2", "u_irw_Kontobewegung/8/1"
+                }, QueryIrw(
+                "SELECT 'u_irw_Beleg', Stapelidentifikator, Belegidentifikator FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9155 AND DelVersion = 2147483647"
+                + " UNION ALL SELECT 'u_irw_Belegsatz', Stapelidentifikator, Belegidentifikator FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9155 AND DelVersion = 2147483647"
+                + " UNION ALL SELECT 'u_irw_Kontobewegung', Stapelidentifikator, Belegidentifikator FROM TORDEREL.u_irw_Kontobewegung WHERE MdtId = 9155 AND DelVersion = 2147483647 ORDER BY 1, 2, 3"));
         }
     }
 }
